The invoice entry model accepts any text as the invoice rate, amount and tax. These fields only have to be filled in, so "abc" passes as an amount and "150" as a rate, and the mistake surfaces later, when something needs the figure. Validation should refuse an amount or tax that is not a number, and a rate that is not a number from 0 to 100, naming the field concerned. Rates written like "13%", amounts with thousands separators and negative amounts must stay acceptable. The fields remain text, kept exactly as entered.

INVOICE_RATE, INVOICE_MONEY and INVOICE_TAX are string properties, and the only validation attribute on each of them is Required. The class summary says as much: a value such as "13" or "1000.50" is only tested for presence. For an invoice these three are the fields where the content matters most, because someone will eventually total them, compare them or print them. Today the model treats them the same way as a title.

The cause is simply that Required answers a different question. It tells me whether the user typed something, not whether what they typed can be read as a figure. Whatever reads the text next has to cope with nonsense, and by then the person who typed it has probably left the form. Validation on the model is the place where the mistake can still be put right by its author.

The obvious alternative is to turn the three properties into decimals. I rule that out because the property types are part of what other code relies on, and the serialized shape would change with them. It would also lose the text as typed: "13%" could not bind at all, and "1000.50" might come back formatted differently. Keeping strings and checking their content gives the needed protection without touching what is stored or sent.

A regular expression on each property is the next candidate. It copes with digits and a decimal point, but a 0 to 100 limit, optional thousands separators and a percent sign make the pattern hard to read. CustomValidation comes from the same System.ComponentModel.DataAnnotations namespace that already supplies Required, and it lets me write the rule as ordinary code around decimal.TryParse. The methods it calls have to be public and static, so the class gains two public members, but no new property that a form or a serializer might pick up.

Two rules are enough. The rate must parse and lie between 0 and 100 inclusive, with one trailing percent sign allowed, since people naturally write a rate that way and it passes today. The amount and the tax share the second rule, which only asks for a number. I deliberately set no lower bound there: a credit or correction invoice can carry negative figures, and zero tax is ordinary. I also do not check that the tax equals amount times rate, because nothing here says whether the amount includes tax, and rounding would add false alarms.

Taking some values through: INVOICE_RATE "abc" is non-empty, so Required is satisfied and the property is accepted now. With the rate check it fails to parse and yields the message 发票税率必须是0到100之间的数字. "150" is accepted now as well; it parses to 150, exceeds 100 and gets the same message. "13" and "13%" both come down to 13 and pass, as they do at present. For INVOICE_MONEY, "1000.50", "1,000.50" and "-200" all parse and pass, while "12x" is refused with 发票金额必须是数字.

Blank input needs care. Required already reports it, and some validation hosts run every attribute on a property rather than stopping at the first failure. If the new checks also complained about an empty value, the user would see two messages for one omission. So both methods return success for null or white space and leave presence to Required. A lone "%" is different: it is not blank, nothing is left once the sign is removed, and it is refused as not a number.

Parsing uses the invariant culture with NumberStyles.Number. Otherwise the same text could be valid on one server and invalid on another, depending on regional settings. That style accepts surrounding spaces, a sign, a decimal point and group separators, but not a currency symbol, so an amount typed with one is now refused. Words in the rate field, such as a note that the invoice is exempt, are refused too, and 0 is the way to express that. I accept both as consequences of asking for a number, though it is worth checking that no existing import fills these fields with such text.

Each failure carries the member name from the validation context, so a form can attach the message to the right input instead of listing it at the top. Because the amount and tax share one method, the wording picks its label from that member name, giving 税费金额 for the tax and 发票金额 otherwise. The opening comment and the class summary both describe these fields as checked for presence alone, so they have to be reworded to match.

A test should run the validator over the whole object with all properties validated. It should pin the rate bounds at 0, 100, -1 and 100.01, the percent form, a negative and a grouped amount, and text in each of the three fields with the expected member name. It should also confirm that an empty field gives exactly one error, and that the property still holds "13%" unchanged after validation.

@@ -1,8 +1,11 @@
 /*
  * Captures an input invoice and the payee it is paid to, grouped as 发票信息 and 收款人信息, with warehouse
- * and domain carried as hidden fields. Every visible field except InvoiceRemarks is Required.
+ * and domain carried as hidden fields. Every visible field except InvoiceRemarks is Required, and the
+ * invoice rate, amount and tax must also read as numbers.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -10,9 +13,10 @@
 namespace FENLARIA.WMS7.DTO.Edit
 {
     /// <summary>
-    /// The invoice rate, amount and tax are strings, not decimals, so this model does not parse or
-    /// check them as numbers. A value such as "13" or "1000.50" is only tested for presence by
-    /// Required. WH_ID and DOMAIN_NAME are not Required and may be null. InvoiceRemarks uses Pascal
+    /// The invoice rate, amount and tax are strings, not decimals, and keep the text as typed.
+    /// Validation checks that they read as numbers: the rate from 0 to 100 with an optional percent
+    /// sign, the amount and tax with any sign. Blank values are left to Required.
+    /// WH_ID and DOMAIN_NAME are not Required and may be null. InvoiceRemarks uses Pascal
     /// case, while every other property here uses upper-case names.
     /// </summary>
     public class InvoiceInputEditDto : UdfDTO  //继承使用自定义表头字段的功能
@@ -53,6 +57,7 @@
         [DataMember]
         [DTOEdit("发票信息")]
         [Required]
+        [CustomValidation(typeof(InvoiceInputEditDto), nameof(ValidateInvoiceRate))]
         public string INVOICE_RATE { get; set; }
 
         /// <summary>
@@ -61,6 +66,7 @@
         [DataMember]
         [DTOEdit("发票信息")]
         [Required]
+        [CustomValidation(typeof(InvoiceInputEditDto), nameof(ValidateInvoiceAmount))]
         public string INVOICE_MONEY { get; set; }
 
         /// <summary>
@@ -69,6 +75,7 @@
         [DataMember]
         [DTOEdit("发票信息")]
         [Required]
+        [CustomValidation(typeof(InvoiceInputEditDto), nameof(ValidateInvoiceAmount))]
         public string INVOICE_TAX { get; set; }
 
         /// <summary>
@@ -118,5 +125,46 @@
         [Required]
         public string PAYEE_BANK_CODE { get; set; }
 
+        /// <summary>
+        /// 校验发票税率：0到100之间的数字，末尾可带一个百分号
+        /// </summary>
+        public static ValidationResult ValidateInvoiceRate(string value, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;  //空值由Required校验
+            }
+
+            string text = value.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            decimal rate;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out rate)
+                && rate >= 0 && rate <= 100)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("发票税率必须是0到100之间的数字", new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// 校验发票金额和税费金额：必须是数字，允许负数
+        /// </summary>
+        public static ValidationResult ValidateInvoiceAmount(string value, ValidationContext context)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(value)  //空值由Required校验
+                || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return ValidationResult.Success;
+            }
+
+            string label = context.MemberName == nameof(INVOICE_TAX) ? "税费金额" : "发票金额";
+            return new ValidationResult(label + "必须是数字", new[] { context.MemberName });
+        }
+
     }
 }
